A column record exposes its extension only as a bare integer code and a raw length, so a leftover length still reads as valid when the column has no extension. Let callers ask directly whether a column is extended and what user-defined length applies, leaving stored values untouched.

The record keeps the extension in two independent fields. m_ExtendType is an integer whose meaning stands only in a comment: 0 for no extension, 1 for user defined, 2 for ideal. m_ExtendLen is a length in mm. The ExtendType and ExtendLen properties pass these straight through, so nothing ties the length to the code that says whether it counts. Anyone reading ExtendLen has to know the numbers and test them first, and forgetting to do so gives a plausible but wrong length.

I want the record to answer both questions itself, since it is the place where the codes are explained. Two read-only properties do this: HasExtension is true for codes 1 and 2, and UserExtendLen gives the stored length only for code 1. Two private constants give those codes names. Making the ExtendType setter clear the length would be shorter, but it would lose a length when a user switches the extension off and on again, and it would make the result depend on the order in which the two properties are set. Turning ExtendType into an enum would break code that assigns plain integers; ReadRecord, for one, assigns it the result of ReadLineInt.

Take type 0 with a length of 150. ExtendLen gives 150 today and still does, while HasExtension is false and UserExtendLen is 0. With type 1 and the same length, HasExtension is true and UserExtendLen is 150. With type 2, HasExtension is true but UserExtendLen is 0, because that length is not the user's; a caller handling the ideal case still has to obtain its length some other way.

An unknown code such as 7 counts as no extension, which is safer than treating every non-zero value as one. A negative user length comes back as stored, because judging it is not the job of a getter. Tests should pin down codes 0, 1, 2 and one unknown value, each with a non-zero length, and check that ExtendType and ExtendLen read the same after the new properties are used.

@@ -23,6 +23,10 @@
         double m_BotEnd;
 
         double m_EndR;      //1 = pin, 2 = rigid
+
+        //Values of m_ExtendType that stand for an extension
+        const int EXTEND_USER = 1;
+        const int EXTEND_IDEAL = 2;
 
         int m_ExtendType;   //0 = noextension, 1= user defined, 2 = ideal iysi
         double m_ExtendLen; //lenght in mm
@@ -97,6 +101,18 @@
             get { return m_ExtendType; }
             set { m_ExtendType = value; }
         }
+        // True for the user defined and the ideal extension. Any other code counts as no
+        // extension.
+        public bool HasExtension
+        {
+            get { return m_ExtendType == EXTEND_USER || m_ExtendType == EXTEND_IDEAL; }
+        }
+        // The length in mm given by the user, or zero when the extension is not user defined.
+        // ExtendLen keeps returning the stored length whatever the type is.
+        public double UserExtendLen
+        {
+            get { return m_ExtendType == EXTEND_USER ? m_ExtendLen : 0.0; }
+        }
         public double ExtendLen
         {
             get { return m_ExtendLen; }
